The kernel can only ask for the phreatic line intersection when the project has a water net at the moment the delegates are registered. That delegate is also tied to that one water net object. Without a water net, the kernel gets no phreatic callback at all. If the water net is set or replaced afterwards, the kernel keeps using the old one, or none. The phreatic intersection should always be available. It should follow the project's current water net on every call, as the other wrapper callbacks do. When there is no water net, it should return the default level the kernel asks with.

Right now `SetDelegateFunctions` registers two kinds of callback. Some are wrappers in this class that read the static `mstabProject` on every call. Others are bound directly to objects that exist at registration time. The phreatic intersection is bound directly, to `mstabProject.Geotechnics.CurrentWaternet.IntersectPhreaticLine`. It sits inside the `if (mstabProject.Geotechnics.CurrentWaternet != null)` block, next to the piezometric pore pressure delegate, so it is only registered when a water net exists.

This has two weak spots. First, a project without a water net leaves the kernel with no phreatic callback. Meanwhile `CenterOfGravity` and `CalculateTotalSoilPressure` already handle that case by using `Double.MinValue` as the phreatic level. So the code has a defined answer for "no water net", but the kernel is never given it. Second, registration happens in `StabilityCalculation`, and it can be repeated. If `SetDelegateFunctions` is called for a project that lacks a water net, the earlier phreatic delegate is never overwritten. That delegate probably still points at the previous project's water net. The wrappers move on to the new project, but this delegate does not.

The fix is to make the phreatic intersection a wrapper like `CenterOfGravity`. I will add a static method with the same shape as the call the code already makes, `IntersectPhreaticLine(aXCoord, aDefaultLevel)` returning a double, so it can go to `SetIntersectPhreaticDelegate` in place of the bound method group. The method reads `mstabProject.Geotechnics.CurrentWaternet` on each call. If it is null, the method returns `aDefaultLevel` unchanged. Otherwise it passes both arguments on to the water net's `IntersectPhreaticLine`. With the default passed straight through, a present water net behaves exactly as before. Only the missing water net case gains an answer, and that answer is the one the caller already named as its fallback.

I also considered a smaller option: leave the phreatic registration inside the `if` and add an `else` branch that registers a lambda returning the default. That would cover a project with no water net. But it would keep the binding to a specific water net object in the other case, so a water net swapped later in the same project would still be missed. It would also leave this code with two rules for "which water net counts". The wrapper removes both problems, and it matches how the file header already describes the wrapper kind.

The same null check and call already appear twice, as a ternary in both `CenterOfGravity` and `CalculateTotalSoilPressure`. Once the wrapper exists, both can call it with `Double.MinValue` as the default. The values they compute stay identical, because the ternary already returned `Double.MinValue` when there was no water net and `IntersectPhreaticLine(aXCoord, Double.MinValue)` otherwise. The comment in `CalculateTotalSoilPressure` says it uses the same phreatic-level rule as `CenterOfGravity`. That now holds by construction rather than by copying, and I will reword the comment so it says where the rule lives.

The piezometric pore pressure delegate stays bound and stays behind the null check. The code never calls it itself, so I have no established signature to wrap. It also probably cannot give a meaningful answer without a real water net. I will narrow the comment above the `if` so it only mentions the pore pressure delegate. I will also extend the header comment to say the phreatic intersection is always registered as a wrapper. Otherwise the header's claim that the bound kind includes water net methods would be misleading about which ones.

Take an example where the project has no water net and the kernel asks for the phreatic level at x = 10 with a default of -5. Today no delegate is registered for this project. The kernel either has nothing to call or calls a delegate left over from an earlier registration. With the wrapper, the call returns -5. For `CenterOfGravity(10, 2)` on the same project, both today and afterwards the geometry receives `Double.MinValue` as the phreatic level, so the result does not move.

Now take a project that has a water net at registration, where the stability setup later replaces it. Today the kernel's phreatic calls still go to the first water net. `CenterOfGravity` and `CalculateTotalSoilPressure` already read the current one, so within a single run the kernel and the wrappers can disagree about the phreatic level at the same x. After the change, all three read the current water net, so they agree.

Edge cases are few. The wrapper, like the others, must not be called before `SetDelegateFunctions` has stored a project, and the header already says so. A null project still throws `DelegateFunctionsException` before anything is registered, so the exception the caller catches is unchanged. The order of registration calls stays as it is, with phreatic last.

A test should pin three things down. A project without a water net must now get a phreatic delegate that returns whatever default it is given, for example -5 and `Double.MinValue`. For a project with a water net, the wrapper must return the same value as calling the water net's `IntersectPhreaticLine` directly. After the project's current water net is replaced, the registered delegate must reflect the new one. `CenterOfGravity` and `CalculateTotalSoilPressure` should give unchanged results with and without a water net.

@@ -3,7 +3,9 @@
  * geometry, soil profile and water net during a run. SetDelegateFunctions stores the project in a
  * static field and hands over two kinds of delegate. The first kind are the wrapper methods here,
  * which read that field on every call. The second kind are methods bound directly to the geometry,
- * stability and water net objects present at registration time. The wrappers must not be called
+ * stability and water net objects present at registration time. The phreatic line intersection
+ * is always registered as a wrapper, so it follows the project's current water net and returns
+ * the requested default level when there is none. The wrappers must not be called
  * before SetDelegateFunctions, and a later call replaces the project for every wrapper already
  * registered.
  */
@@ -63,23 +65,38 @@
 
             aStabilityObjects.InterfaceCalls.SetDetermTotalstressDelegate(CalculateTotalSoilPressure);
             
-            // Without a current water net, the piezometric pore pressure and phreatic intersection
-            // delegates are not registered.
+            // Without a current water net, the piezometric pore pressure delegate is not registered.
             if (mstabProject.Geotechnics.CurrentWaternet != null)
             {
                 aStabilityObjects.InterfaceCalls.SetDetermPorePressurePiezometricLevels(mstabProject.Geotechnics.CurrentWaternet.PorePressureFromPiezoLevelLines);
-                aStabilityObjects.InterfaceCalls.SetIntersectPhreaticDelegate(mstabProject.Geotechnics.CurrentWaternet.IntersectPhreaticLine);
             }
+
+            // The phreatic intersection is registered in every case; the wrapper reads the current
+            // water net on each call and falls back to the requested default level without one.
+            aStabilityObjects.InterfaceCalls.SetIntersectPhreaticDelegate(DeterminePhreaticLevel);
             
         }
 
         public static Double CenterOfGravity(Double aXCoord, Double aZCoord)
         {
             // With no water net, Double.MinValue is passed on as the phreatic level.
-            double lZPhreaticlevel = mstabProject.Geotechnics.CurrentWaternet != null
-                ? mstabProject.Geotechnics.CurrentWaternet.IntersectPhreaticLine(aXCoord, Double.MinValue)
-                : Double.MinValue;
+            double lZPhreaticlevel = DeterminePhreaticLevel(aXCoord, Double.MinValue);
             return mstabProject.Geometry.CenterOfGravity(aXCoord, aZCoord, lZPhreaticlevel, mstabProject.Stability.GetGammaFromSurface);
+        }
+
+        /// <summary>
+        /// Intersects the phreatic line of the project's current water net at the given x coordinate.
+        /// Without a water net the given default level is returned unchanged.
+        /// </summary>
+        public static double DeterminePhreaticLevel(double aXCoord, double aDefaultLevel)
+        {
+            // Looked up on every call, so a water net that is set or replaced after registration
+            // is used here, unlike the delegates bound directly to the water net.
+            if (mstabProject.Geotechnics.CurrentWaternet == null)
+            {
+                return aDefaultLevel;
+            }
+            return mstabProject.Geotechnics.CurrentWaternet.IntersectPhreaticLine(aXCoord, aDefaultLevel);
         }
 
         public static int DetermineLayerNumberFromPoint(double aPointX, double aPointZ)
@@ -115,12 +132,10 @@
 
         public static double CalculateTotalSoilPressure(double aXCoord, double aZCoord)
         {
-            double lZPhreaticlevel = mstabProject.Geotechnics.CurrentWaternet != null
-                ? mstabProject.Geotechnics.CurrentWaternet.IntersectPhreaticLine(aXCoord, Double.MinValue)
-                : Double.MinValue;
+            double lZPhreaticlevel = DeterminePhreaticLevel(aXCoord, Double.MinValue);
             
-            // Uses the same phreatic-level rule as CenterOfGravity; the unit weight per surface
-            // comes from the stability model's GetGammaFromSurface.
+            // Uses the same phreatic-level rule as CenterOfGravity, through DeterminePhreaticLevel;
+            // the unit weight per surface comes from the stability model's GetGammaFromSurface.
             GeometryData.GammaFromSurfaceDelegate gammadelegate = mstabProject.Stability.GetGammaFromSurface;
 
             return mstabProject.Geometry.CalculateTotalSoilPressure(aXCoord, aZCoord, lZPhreaticlevel, gammadelegate);
